Dragging the title bar of a maximized window does nothing today: the user has to restore the window first and then grab it again. Dragging it should bring the window back to its normal size under the pointer and carry on moving it in the same gesture, as ordinary Windows windows do. A plain click, a double-click and windows that may not be maximized or restored should behave as before.

The press handler on the tool strip returns early when the pointer is on a menu item or when WindowState is Maximized, so m_isDragging never becomes true on a maximized window and the move handler has nothing to act on. The window draws its own title bar and is moved by our code, so I have to supply the gesture here. The drag itself is already well shaped for it: a press records m_dragMouseStart and m_dragFormStart, and each move computes Location from those two points.

I let a maximized window record a press like any other, and restore it on the first real movement. Restoring straight from the press would be simpler, but then a mere click on the title would shrink the window. So the move handler first checks whether the pointer has left a rectangle of SystemInformation.DragSize centred on the press, and until then it returns without touching anything. Once it has, the window goes to Normal, the icon object's FormWindowState is set to match, and m_dragFormStart.X is recomputed so that the existing Location formula finishes the job.

The horizontal recompute matters because the two widths differ. Take a window maximized at (0,0) and 1920 wide, with a normal width of 800, pressed at (1440,12) and dragged to (1450,40). Under the present lines the press is ignored and the window stays maximized. If I only restored it and kept the recorded start, it would land at (10,28) and end at x 810, far left of the pointer. Keeping the pointer at the same share of the width, 0.75, gives a start X of 1440 minus 600, which is 840, and the window lands at (850,28) with the pointer 600 pixels into it. The vertical offset needs no scaling, so the pointer stays 12 pixels below the top. On a second monitor the share is still right, since it is measured from the window's own left edge.

Two presses on a maximized window must still be left alone. One is the second press of a double-click, which I detect with e.Clicks; a small jitter there could otherwise restore the window just before the double-click handling, which probably toggles the state, sends it back to maximized. The other is a window whose GetMaxBoxEnabled is false: if its maximize button is off, a drag should not change its state either. Presses on menu items keep returning first, so menus open as they do now. MainForm derives from this class and gains the gesture without changes of its own, provided its strip is wired to these handlers, which still has to be checked.

A test should pin down that a click without movement leaves the window maximized, that the example above ends at (850,28) in the Normal state, that a window with GetMaxBoxEnabled false stays maximized, and that dragging a window already in the Normal state gives the same positions as today. Because the code reads Control.MousePosition, these checks probably need a real cursor or a manual pass.

@@ -327,9 +327,12 @@
             // starts.
             if (e.Button != MouseButtons.Left || m_SystemControlIcon.OnMouseDown(e.Location))
                 return;
-            // Presses on menu items and on a maximized window are left alone, so menus still open
-            // and a maximized window stays in place.
-            if (toolStrip.GetItemAt(e.Location) != null || WindowState == FormWindowState.Maximized)
+            // Presses on menu items are left alone, so menus still open.
+            if (toolStrip.GetItemAt(e.Location) != null)
+                return;
+            // A maximized window is restored by the first real move, not by the press. The second
+            // press of a double-click and a window without an enabled maximize box start no drag.
+            if (WindowState == FormWindowState.Maximized && (e.Clicks > 1 || !m_SystemControlIcon.GetMaxBoxEnabled()))
                 return;
             m_isDragging = true;
             // Screen coordinates are used because the strip moves with the form, so strip-relative
@@ -341,11 +344,33 @@
             toolStrip.Capture = true;
         }
 
+        /// <summary>
+        /// Restores a maximized window under the pointer so the drag goes on at its normal size.
+        /// Returns false while the pointer is still within the system's drag distance of the press.
+        /// </summary>
+        private bool RestoreForDrag(Point p)
+        {
+            Size slack = SystemInformation.DragSize;
+            Rectangle still = new Rectangle(m_dragMouseStart.X - slack.Width / 2, m_dragMouseStart.Y - slack.Height / 2,
+                slack.Width, slack.Height);
+            if (still.Contains(p))
+                return false;
+            // The pointer keeps its share of the width. A press at 1440 of 1920 ends up at 600 of
+            // a window that is 800 wide.
+            double share = (m_dragMouseStart.X - m_dragFormStart.X) / (double)Width;
+            WindowState = FormWindowState.Normal;
+            m_SystemControlIcon.FormWindowState = WindowState;
+            m_dragFormStart.X = m_dragMouseStart.X - (int)(Width * share);
+            return true;
+        }
+
         protected void toolStrip_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_isDragging)
             {
                 Point p = Control.MousePosition;
+                if (WindowState == FormWindowState.Maximized && !RestoreForDrag(p))
+                    return;
                 // With the form at (100,50), the press at (400,60) and the mouse now at (430,90),
                 // the form moves to (130,80).
                 Location = new Point(m_dragFormStart.X + p.X - m_dragMouseStart.X, m_dragFormStart.Y + p.Y - m_dragMouseStart.Y);
